The project tests leave most of the creation and persistence contract unchecked. Only the Micro820 is checked for its default configuration objects and Modbus map, although the Micro830 and Micro850 are created the same way. Nothing shows that a later save replaces an earlier one, or that closing keeps unsaved general settings. A failed open is never checked for leaving nothing behind, and the solution is never shown to stay usable after a refused creation. The wanted coverage pins these behaviours down across models, so that a regression in one model or path does not slip through.

The test class now covers creation for two models and persistence for one path each. `CreateProjectCopiesTemplateAndWritesDefaultConfiguration` is the only place that compares the stored configuration objects with `Micro800DefaultConfigurationProvider`, and it does so only for `Controllers.Micro820` under the controller name "Micro820". The Modbus map is likewise asserted present only for that model, and absent only for the Micro810. The Micro830 and Micro850 are created in other tests, but nothing there looks at their persist store or their map. A regression that broke defaults or the map for one of those models would pass the whole class.

The fix for that gap is a theory over the models with a serial port, each paired with the controller name under which the store keeps its objects. xUnit's `MemberData` suits this better than `InlineData`, because the catalog numbers come from `Controllers` fields. Those are probably not all compile-time constants, so they may not be allowed as attribute arguments. A static property that yields object arrays works for both const and readonly fields. `System.Collections.Generic` is already imported, so no import is needed. The theory takes the catalog number as a string. `solution.Create` already accepts a raw catalog string such as "2080-LC99-00XXX", so the `Controllers` values are probably strings too.

In the theory I deliberately leave out the DLG and RCP file checks from the Micro820 test. The test builds those file names from `DLG_Manager` and `RCP_Manager` with the model string "Micro820". I do not want to assume that every model gets those files or the same manager names. The theory checks the parts that the existing comments say hold for any model with a serial port: persist.ccwx, PrjLibrary.mdb, MbSrvConf.xml, and the GUID set compared in sorted order against the defaults. The controller names "Micro830" and "Micro850" follow the pattern of the "Micro820" name that `StoredObjects` already receives. That pattern probably holds, and the theory will show it at once if it does not. The original Micro820 fact stays as it is, because it checks the template project file and the DLG/RCP files, which the theory does not.

Next is the Micro810 side. `ModelWithoutSerialPortGetsNoModbusMap` only looks at the folder right after creation. `ClosingTheSolutionSavesAndClosesTheProjectDatabase` shows that closing saves the project. That save is a second chance to write the map, and nothing checks that it does not. A new fact creates a Micro810, computes the defaults from `project.GetControllerData()` before reopening, and calls `solution.Reopen(Controllers.Micro810)`. It then asserts that MbSrvConf.xml is still absent and that the stored GUIDs still equal the defaults under "Micro810". I compute the defaults before `Reopen` because the reopen closes the first project, and it is cleaner not to touch it afterwards.

`UnknownCatalogNumberIsRefused` checks that the two refusals leave no Controller folder. It does not check that the solution is still usable. A refusal could leave a stale lock, or some other state in the solution, that blocks the next creation, and the empty-folder assert would still pass. I extend that test with a real creation of `Controllers.Micro820` after the refusals, and assert that Controller/Controller.acfproj now exists. This only adds to the test. The existing `Assert.False` on the folder stays in place before the new lines, so the check on refusals is not loosened.

For saving, `SaveWritesSettingsAndVariablesThatAnotherOpeningReads` saves once and reads back "Line1" and "Filling" plus the global "Speed". It cannot catch a save that only writes when the files are missing, or one that merges rather than replaces the general settings. A new fact on a Micro850 saves "Line1"/"Filling" with "Speed" as INT. It then changes the settings to "Line2"/"Capping", creates "Running" as BOOL, and saves again. Opening through a fresh `CcwMicro800ProjectFactory().OpenProject` must give "Line2" and "Capping". Both globals must be there with their data type names, and `ProjectVersion` must be 12, as in the existing save test.

Take this second-save case as an example. With a save that only wrote the first time, the opened project would report "Line1" and lack "Running", and the new test fails. With a correct save it reports "Line2" and "Capping", and the globals hold "Speed" as INT and "Running" as BOOL. The existing test cannot tell these two apart, because it saves exactly once.

The save on closing is checked today only through a variable. `ClosingTheSolutionSavesAndClosesTheProjectDatabase` creates "Speed", reopens, and finds it. General settings go through `ConfigurationManager`, probably a separate store from the IEC variables in the project database. The variable check therefore says nothing about whether the settings survive an unsaved close. A new fact on a Micro830 sets "Line3"/"Labelling" without calling `Save`, reopens through `solution.Reopen`, and reads the settings back. The comment in it says plainly that only the save on closing can have written them, in the same way the existing test explains "Speed".

The same closing test also gains a store check. I compute the defaults right after taking `document` from `project.GetCamProject()`, which is still before the reopen. After the existing `Assert.Contains` on "Speed", I compare the GUIDs in the store under "Micro830" with those defaults. This pins down that the save on closing keeps the configuration objects that creation wrote, with none lost and none added. The existing `document.IsClosed` and variable assertions stay unchanged.

`OpeningAFolderWithoutConfigurationFails` carries a comment saying that opening throws `FileNotFoundException` "instead of creating one". The test checks only the exception. An open that created part of a Controller folder before it noticed the missing configuration would still pass. I add an assert right after the `Assert.Throws` that the Controller folder under `solution.FolderPath` does not exist. This turns the comment into a check, matching the one the refusal test already makes for creation.

The other example is that open path. On the fresh solution folder the test today passes as long as `OpenProject` throws `FileNotFoundException`, whatever it left behind. After the change it also needs `Directory.Exists(Path.Combine(solution.FolderPath, "Controller"))` to be false. A factory that made the folder first and failed on a missing persist.ccwx would now be caught.

Some edge cases need attention. `StoredObjects` opens persist.ccwx while a project may still be open. The existing creation test already does that with the Micro820 project open, so calling it after `Reopen` with the reopened project live should behave the same. `ToArray` inside the helper reads everything before the store is disposed, so the comparison never touches a closed store. In the second-save test the first project stays open while the factory opens the folder again, just as in the existing save test. That pattern is already known to work.

I keep the naming and the assertion style of the file. The tests use `using (var solution = new TestSolution())`, compare GUID sets with `Select(o => o.GetGuid()).OrderBy(g => g)`, and have short comments explaining why an assertion holds. No public names change, the helper `StoredObjects` keeps its signature, and no existing assertion is removed or weakened. Every call the new tests make already appears in the file in the same form.

What the new cases pin down, taken together, is the following. Every model with a serial port gets the default object set and a Modbus map. A model without one keeps lacking the map through a close. A later save wins over an earlier one, for both settings and variables. Closing keeps unsaved general settings and leaves the stored configuration objects as they were. A refused creation leaves the solution usable, and a failed open leaves no folder behind. The header comment at the top still describes the file correctly, since the checks it names remain and only grow.

@@ -29,6 +29,20 @@
     /// </summary>
     public class ProjectTests
     {
+        /// <summary>
+        /// Models that have a serial port, each with the controller name under which the store
+        /// keeps its configuration objects.
+        /// </summary>
+        public static IEnumerable<object[]> ModelsWithSerialPort
+        {
+            get
+            {
+                yield return new object[] { Controllers.Micro820, "Micro820" };
+                yield return new object[] { Controllers.Micro830, "Micro830" };
+                yield return new object[] { Controllers.Micro850, "Micro850" };
+            }
+        }
+
         [Fact]
         public void CreateProjectCopiesTemplateAndWritesDefaultConfiguration()
         {
@@ -50,6 +64,24 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ModelsWithSerialPort))]
+        public void EveryModelWithSerialPortGetsDefaultsAndModbusMap(string catalogNumber, string controllerName)
+        {
+            using (var solution = new TestSolution())
+            {
+                var project = solution.Create(catalogNumber);
+
+                Assert.True(File.Exists(Path.Combine(solution.ControllerFolder, "persist.ccwx")));
+                Assert.True(File.Exists(Path.Combine(solution.ControllerFolder, "PrjLibrary.mdb")));
+                Assert.True(File.Exists(Path.Combine(solution.ControllerFolder, "MbSrvConf.xml")));
+                // Every model gets exactly the default provider's objects, whatever order the
+                // store keeps them in.
+                var defaults = new Micro800DefaultConfigurationProvider().GetDefaultConfigObjects(project.GetControllerData());
+                Assert.Equal(defaults.Select(o => o.GetGuid()).OrderBy(g => g), StoredObjects(solution, controllerName).Select(o => o.GetGuid()).OrderBy(g => g));
+            }
+        }
+
         [Fact]
         public void ModelWithoutSerialPortGetsNoModbusMap()
         {
@@ -67,6 +99,23 @@
         }
 
         [Fact]
+        public void ReopeningModelWithoutSerialPortStillHasNoModbusMap()
+        {
+            using (var solution = new TestSolution())
+            {
+                var project = solution.Create(Controllers.Micro810);
+                var defaults = new Micro800DefaultConfigurationProvider().GetDefaultConfigObjects(project.GetControllerData());
+
+                solution.Reopen(Controllers.Micro810);
+
+                // Closing saves the project, and that save must neither add a Modbus map the
+                // model cannot use nor change the stored configuration objects.
+                Assert.False(File.Exists(Path.Combine(solution.ControllerFolder, "MbSrvConf.xml")));
+                Assert.Equal(defaults.Select(o => o.GetGuid()).OrderBy(g => g), StoredObjects(solution, "Micro810").Select(o => o.GetGuid()).OrderBy(g => g));
+            }
+        }
+
+        [Fact]
         public void UnknownCatalogNumberIsRefused()
         {
             using (var solution = new TestSolution())
@@ -76,6 +125,9 @@
                 // Both refused creations must leave no Controller folder behind, so a failed
                 // creation leaves no partly made project.
                 Assert.False(Directory.Exists(Path.Combine(solution.FolderPath, "Controller")));
+                // The refusals leave the solution usable: a known model can still be created in it.
+                solution.Create(Controllers.Micro820);
+                Assert.True(File.Exists(Path.Combine(solution.FolderPath, "Controller", "Controller.acfproj")));
             }
         }
 
@@ -103,6 +155,31 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesWhatTheFirstWrote()
+        {
+            using (var solution = new TestSolution())
+            {
+                var project = solution.Create(Controllers.Micro850);
+                project.ConfigurationManager.SetupControllerInfo(new ControllerGeneralSettings { ControllerName = "Line1", Description = "Filling" });
+                project.CreateVariable(null, "Speed", "INT");
+                project.Save();
+                project.ConfigurationManager.SetupControllerInfo(new ControllerGeneralSettings { ControllerName = "Line2", Description = "Capping" });
+                project.CreateVariable(null, "Running", "BOOL");
+                project.Save();
+
+                // The settings of the second save win, and the variables of both saves are kept.
+                var opened = new CcwMicro800ProjectFactory().OpenProject(new CcwSolution(solution.FolderPath), Controllers.Micro850);
+
+                var settings = opened.ConfigurationManager.GetControllerGeneralSettings();
+                Assert.Equal("Line2", settings.ControllerName);
+                Assert.Equal("Capping", settings.Description);
+                Assert.Contains(opened.Globals(), v => v.Name == "Speed" && v.DataType.Name == "INT");
+                Assert.Contains(opened.Globals(), v => v.Name == "Running" && v.DataType.Name == "BOOL");
+                Assert.Equal(12, opened.ProjectVersion);
+            }
+        }
+
+        [Fact]
         public void ClosingTheSolutionSavesAndClosesTheProjectDatabase()
         {
             using (var solution = new TestSolution())
@@ -112,6 +189,7 @@
                 // The engine document is kept from before reopening, so its IsClosed flag can show
                 // that closing the solution closed it.
                 var document = (IAcfDocument)project.GetCamProject();
+                var defaults = new Micro800DefaultConfigurationProvider().GetDefaultConfigObjects(project.GetControllerData());
 
                 var reopened = solution.Reopen(Controllers.Micro830);
 
@@ -119,6 +197,25 @@
                 // Speed was never saved explicitly; it is still there because closing the solution
                 // saves the project.
                 Assert.Contains(reopened.Globals(), v => v.Name == "Speed" && v.DataType.Name == "INT");
+                // The save on closing leaves the stored configuration objects as creation wrote them.
+                Assert.Equal(defaults.Select(o => o.GetGuid()).OrderBy(g => g), StoredObjects(solution, "Micro830").Select(o => o.GetGuid()).OrderBy(g => g));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSolutionKeepsUnsavedSettings()
+        {
+            using (var solution = new TestSolution())
+            {
+                var project = solution.Create(Controllers.Micro830);
+                project.ConfigurationManager.SetupControllerInfo(new ControllerGeneralSettings { ControllerName = "Line3", Description = "Labelling" });
+
+                var reopened = solution.Reopen(Controllers.Micro830);
+
+                // Save was never called; the settings come back only because closing saved them.
+                var settings = reopened.ConfigurationManager.GetControllerGeneralSettings();
+                Assert.Equal("Line3", settings.ControllerName);
+                Assert.Equal("Labelling", settings.Description);
             }
         }
 
@@ -130,6 +227,7 @@
                 // The new solution folder holds no controller project, and opening it throws
                 // FileNotFoundException instead of creating one.
                 Assert.Throws<FileNotFoundException>(() => new CcwMicro800ProjectFactory().OpenProject(new CcwSolution(solution.FolderPath), Controllers.Micro850));
+                Assert.False(Directory.Exists(Path.Combine(solution.FolderPath, "Controller")));
             }
         }
 
